The estate illustration shows a death age without saying where it comes from. If the entered estate death age is blank or already behind the person, the retirement age or today's age silently takes its place. If the age lies beyond the projection, a lower one is shown. An adviser who enters 110 and reads 99 gets no explanation.

Reports should be able to find out, per individual, which age the illustrated death rests on, what it is before the projection limit, whether that limit lowered it, and whether an entered death age was passed over. The illustrated death years and ages themselves must stay as they are.

IllustrationDeathYear makes two decisions and reports only the outcome. First it picks an age: the estate death age if that is at least the current age, otherwise the retirement age on the same condition, otherwise nothing, which gives an offset of 0. Then it limits the offset to ProjectionYearCount - 1. What leaves the method is one integer, and neither which age was picked nor whether the limit applied can be read back from it.

IllustrationDeathAge has the same gap one step later, because it only adds that offset to CurrentAge. The estate option report reads this age for the first and second owner, so this is the figure a person sees. Its own comment admits that 60 plus 39 gives 99, not 110, yet nothing lets the report say so beside the number.

Take a person aged 60 with 40 projection years and an entered death age of 110. Today the offset is 50, the limit makes it 39, and the age shown is 99. Afterwards those two results are the same, but the age before the limit is available as 110, the basis is the estate death age, and the check for a lowered age answers true.

The second example is quieter and probably more confusing. With current age 60, an entered death age of 55 and retirement age 65, the first comparison fails, the second succeeds, and the offset is 5. The illustration places death at 65, an age entered for quite another purpose. A blank death age gives exactly the same 5 and 65, so a mistyped input and a missing one look alike.

A caller can hardly reconstruct this itself. RetirementAge is protected, so a report has no way to compare against it, and EstateDeathAge alone reveals only that it was not used. Even if a report could reach every input, it would have to repeat the comparisons and would drift as soon as the rule changes here. The answer belongs next to the rule.

So I split the selection from the limiting. IllustrationDeathBasis makes the comparisons and returns a small enum, DeathAgeBasis, with one value for each of the three outcomes. IllustrationDeathAgeBeforeCap turns that value into the matching age. IllustrationDeathYear subtracts the current age and applies the same Math.Min as before. The rule is then written once, and the explanation cannot disagree with the number it explains.

The alternative I weigh is to leave IllustrationDeathYear alone and put a parallel method beside it that repeats the conditions. That touches less working code, but it creates two copies of a fallback that must agree forever. Another option is to return a ready-made sentence. I prefer not to, since report wording belongs with the report, which already formats its own label texts, and an enum leaves each report free to phrase or ignore it.

The arithmetic stays equal in every branch. With the estate death age chosen, the age before the limit minus the current age is the same subtraction as today. The retirement age works likewise. In the last case the method returns CurrentAge, so the subtraction yields the 0 that is now written out. Both comparisons remain greater-or-equal, so an age equal to the current one still counts as usable and gives 0.

That equality matters for the basis as well. A person aged 70 with a death age of 70 gets offset 0 on the estate death age, while a person aged 70 with no death age and a retirement age of 65 gets offset 0 on the current age. The year is identical, the reason is not, and this is precisely why the offset cannot serve as its own explanation.

For the limit I compare the age before it with IllustrationDeathAge, and do not repeat ProjectionYearCount - 1. An age of 99 for our 60-year-old gives 39, which is exactly the last index, so nothing is lowered and the answer is false; 100 gives true. A projection count of 0 yields an index of -1 today, and I leave that odd result alone; the check then answers true, which is consistent with the lowered value.

A passed-over entry needs its own answer, because the basis merges a blank death age with one that lies behind the person. IsEstateDeathAgePassed is true only for an age above 0 and below the current age. It goes through EstateDeathAge, whose null-conditional read gives 0 when the row is absent, so a missing row reads as nothing entered and does not fail. I treat a stored 0 the same way, since no one sensibly plans for it.

Existing callers keep what they have. The planning options take FirstDeathPlanYear from IllustrationDeathYear, and the signature and values there do not move. The gift summary works from EstateDeathAge minus CurrentAge directly, without the fallback or the limit; I do not alter that, because changing when gifts stop is a different question from explaining the illustrated age. No report prints anything new until it asks for these values.

Some comments must follow the code. The remark on EstateDeathAge says that IllustrationDeathYear treats a 0 as below the current age, and that judgement now sits in IllustrationDeathBasis. The description of IllustrationDeathYear should point to the age it starts from and not restate the fallback, while its worked examples of 25, 39 and 5 remain true. The overview at the top of the file gets a sentence on the new answers.

A test should pin the numbers first: at age 60 with 40 projection years, death ages 85, 110 and 0 with retirement age 65 still give 25, 39 and 5. Beside each it should check the basis, the age before the limit and the lowered flag. Then come the borders: 99 against 100 for the limit, a death age equal to the current age, and 55 against 0 for the passed-over entry, where the offsets match and only IsEstateDeathAgePassed differs.

@@ -5,6 +5,8 @@
  * SortInsurancePolicies combines the Insured, OwnerTypeCodes and Heirs arrays to split one
  * projection year's life insurance into reporting buckets. IllustrationDeathYear turns the ages
  * into a capped plan-year index, which EstatePlanningOptions uses to place each death.
+ * IllustrationDeathBasis, IllustrationDeathAgeBeforeCap and IsIllustrationDeathCapped let a report
+ * explain that index: which age it rests on, and whether the projection length lowered it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 namespace CalcEngine.Results.Report.Estate
 {
+    /// <summary>
+    /// The age on which an individual's illustrated death rests, in order of preference.
+    /// </summary>
+    public enum DeathAgeBasis
+    {
+        /// <summary>
+        /// The estate death age entered for the individual.
+        /// </summary>
+        EstateDeathAge,
+
+        /// <summary>
+        /// The retirement age, because the estate death age is missing or below the current age.
+        /// </summary>
+        RetirementAge,
+
+        /// <summary>
+        /// The current age, because the estate death age and the retirement age are both below it.
+        /// </summary>
+        CurrentAge
+    }
+
     public abstract class EstateOwnershipIndividual : EstateOwnership
     {
         public abstract int CurrentAge { get; }
@@ -131,9 +154,19 @@
         #region EstatePlanningOptions
         /// <summary>
         /// Only this member uses a null-conditional read, giving 0 when the row is absent;
-        /// IllustrationDeathYear then treats that age as below the current age.
+        /// IllustrationDeathBasis then treats that age as below the current age.
         /// </summary>
         public int EstateDeathAge { get { return EstateCalcIndiv?.EstateDeathAge ?? 0; } }
+
+        /// <summary>
+        /// True when an estate death age was entered but lies below the current age, so that the
+        /// illustration passes over it. An age of 0 counts as not entered and gives false.
+        /// </summary>
+        public bool IsEstateDeathAgePassed
+        {
+            get { return EstateDeathAge > 0 && EstateDeathAge < CurrentAge; }
+        }
+
         public int GiftStartAge { get { return EstateCalcIndiv.GiftStartAge ?? 0; } }
         public int GiftYears { get { return EstateCalcIndiv.GiftYearCount ?? 0; } }
         public double GiftIncreaseRate { get { return EstateCalcIndiv.GiftIncreaseRate; } }
@@ -197,23 +230,48 @@
         }
 
         /// <summary>
-        /// Counts the years from now to the illustrated death. It uses the estate death age if that
-        /// is not below the current age, otherwise the retirement age if that is not below it,
-        /// otherwise 0. The result is then capped at the last projection index. With current age 60
+        /// Tells which age the illustrated death rests on: the estate death age if that is not
+        /// below the current age, otherwise the retirement age if that is not below it, otherwise
+        /// the current age itself.
+        /// </summary>
+        public DeathAgeBasis IllustrationDeathBasis()
+        {
+            if (EstateDeathAge >= CurrentAge)
+            {
+                return DeathAgeBasis.EstateDeathAge;
+            }
+            return RetirementAge >= CurrentAge
+                ? DeathAgeBasis.RetirementAge
+                : DeathAgeBasis.CurrentAge;
+        }
+
+        /// <summary>
+        /// The age named by IllustrationDeathBasis, before the projection cap is applied. It is
+        /// never below the current age.
+        /// </summary>
+        public int IllustrationDeathAgeBeforeCap()
+        {
+            switch (IllustrationDeathBasis())
+            {
+                case DeathAgeBasis.EstateDeathAge:
+                    return EstateDeathAge;
+                case DeathAgeBasis.RetirementAge:
+                    return RetirementAge;
+                default:
+                    return CurrentAge;
+            }
+        }
+
+        /// <summary>
+        /// Counts the years from now to the illustrated death, which is placed at
+        /// IllustrationDeathAgeBeforeCap.
+        /// The result is then capped at the last projection index. With current age 60
         /// and 40 projection years: death age 85 gives 25, death age 110 gives 39, and death age 0
         /// with retirement age 65 gives 5.
         /// </summary>
         public int IllustrationDeathYear()
         {
-            int yearFromNow;
-            if (EstateDeathAge >= CurrentAge)
-            {
-                yearFromNow = EstateDeathAge - CurrentAge;
-            }
-            else
-            {
-                yearFromNow = RetirementAge >= CurrentAge ? RetirementAge - CurrentAge : 0;
-            }
+            int yearFromNow = IllustrationDeathAgeBeforeCap() - CurrentAge;
             return Math.Min(yearFromNow, EngineResults.ProjectionYearCount - 1);
         }
 
@@ -225,5 +283,15 @@
         {
             return CurrentAge + IllustrationDeathYear();
         }
+
+        /// <summary>
+        /// True when the projection cap makes the illustrated death age lower than the age it
+        /// rests on. With current age 60 and 40 projection years, death age 110 gives true and
+        /// death age 99 gives false.
+        /// </summary>
+        public bool IsIllustrationDeathCapped()
+        {
+            return IllustrationDeathAgeBeforeCap() > IllustrationDeathAge();
+        }
     }
 }
